The passcode timeout only takes the value from the managed app configuration at the moment an organization settings message arrives. If that value changes or is removed while the app runs, the old timeout stays until the next organization message. If no such message has arrived yet, the managed value is never applied at all and the timeout falls back to one minute. Whenever the lock decision is made on activation, it should use the current managed value when one is valid, and otherwise the organization's. Screens showing the timeout should be told when it changes.

Today PasscodeTimeout is a plain auto property. The only place that decides its value is ApplyPasscodeTimeout, which runs from OnOrganizationSettingsMessage. It reads the app configuration once. If the "passcode_timeout" key parses to an integer strictly between 0 and MaxPasscodeTimeout, it stores that value and returns. Otherwise it stores the message's NewPasscodeTimeout. The organization's value is never kept anywhere else. Once a managed value has won, the organization's number is gone until another message brings it back.

That causes two gaps, and both come from the same cause: the managed value is only ever looked at inside the message handler. First, managed configuration is pushed to the device independently of our server. When an administrator changes or removes the key, nothing re-reads it, so IsPasscodeExpired keeps using a stale number. Second, before the first organization message the property is still 0. IsPasscodeExpired clamps 0 to 1 minute, so a configured managed timeout is ignored. That window probably matters most at startup or when the server is unreachable.

Here is a concrete case. Suppose the managed value is "15", the organization timeout is 5, and no organization message has arrived since launch. The user deactivates and returns after 3 minutes. Under the present lines, PasscodeTimeout is 0, the goal becomes 60 seconds, and 180 is greater than 60, so the screen locks. Under the new lines, the activation check first reads the managed value. The timeout becomes 15 and the goal becomes 900 seconds. Since 180 is not greater than 900, SetPasscodeEntered runs and no lock appears.

Here is a second case. The managed value "15" is in effect after a message that carried 5, and the administrator then removes the key. Today the timeout stays 15 until the next message. With the change, the next activation check finds no key and falls back to the kept organization value of 5. It publishes the update message because the effective value changed.

To fix this I keep the two sources apart. One private field holds the last organization timeout, and a nullable field holds the last valid managed value. A third field backs the effective value that PasscodeTimeout returns. The effective value is always the managed value if present, otherwise the organization's. Recomputing it returns whether it changed. Reading and validating the managed value moves into its own method that returns null for a missing key or an invalid value. The rule stays exactly as today: TryParse must succeed, and the value must be greater than 0 and less than MaxPasscodeTimeout. So "0", "abc" and "43200" still fall back, as before. The key string becomes a constant, since it is now read from two paths.

I considered simply calling the existing ApplyPasscodeTimeout again on activation, but that needs a message for its fallback value, and there is none at that point. I also considered reading the configuration inside IsPasscodeExpired. That would hide a side effect in a method whose name says it only answers a question. It would also make the change notification awkward to place.

The re-read goes into ShouldLockScreen, right before IsPasscodeExpired, inside the IsPasscodeEnabled branch. That placement means it happens after the excluded-screen check, after the enforce check and after the _skipActivationChecks early return. In practice it runs about once per activation, not on every navigation, and never when no passcode is set. ReadAppConfiguration now runs on the caller's thread instead of only on a thread pool thread. It still has to be checked that it is cheap and safe to call there. Its results have been used without a null check so far, and I keep it that way.

Because organization messages arrive through SubscribeOnThreadPoolThread while activation checks run elsewhere, the timeout fields are now written from two threads. I guard them with a private lock object. The getter and setter take the lock, and so do both update paths. UpdateEffectivePasscodeTimeout must be called while the lock is held. Monitor locks are reentrant, but IsPasscodeExpired reads the getter only after RefreshManagedPasscodeTimeout has released the lock, so the locks never nest. The configuration read itself happens outside the lock, so a slow read does not block the other thread.

The public setter has to keep working for anyone who assigns PasscodeTimeout today. Setting it now records the value as the organization timeout and also makes it the effective value at once. So reading it right after a set returns what was set, as with the auto property. The difference is that a valid managed value takes over again at the next activation check, not only at the next organization message. That is the intended behaviour and is noted in the property's summary. The registration in the host constructs the provider with the same three services, and the constructor is unchanged.

For the change notification I reuse ViewModelMessageType.PasscodeEnforcedUpdate. OnOrganizationSettingsMessage already publishes it after setting the timeout, so whatever listens for it probably re-reads both the enforced flag and the timeout. It is published from the activation path only when the effective value actually changes, so an unchanged configuration adds no traffic. The organization path keeps its single publish in OnOrganizationSettingsMessage and does not publish a second time.

Reset keeps its current behaviour: it does not touch the timeout. The organization and managed values it is computed from also stay as they are, and I update its summary to say so. The header comment's sentence about a managed value taking precedence becomes false in its narrow form, so I rewrite it to say that the managed value is read again on each activation check. The inline comment with the "15", "0", "abc" and "43200" examples moves into the summary of ReadManagedPasscodeTimeout with wording that does not depend on one place doing the read. The existing trace "passcode timeout from airwatch {0}" keeps its text. I add one trace for the organization fallback and one for a present but invalid managed value.

Edge cases follow from this design. A managed value that becomes invalid clears the nullable field, so the fallback is immediate rather than sticky. An organization message with a managed value present updates the stored organization timeout even though it is not used, so a later removal of the key falls back to the newest organization number. Before any message the organization value is 0, which IsPasscodeExpired still clamps to one minute, exactly as today. An expired passcode still sets _isPasscodeEntered to false. Reading the configuration does not change when deactivation time is saved.

A test should pin down several things. An organization message with a valid managed value yields that value, and with an invalid one yields the message value. Removing the managed key between two ShouldLockScreen calls, with _skipActivationChecks cleared by SaveDeactivationState, switches the effective timeout back to the organization value and publishes exactly one update message. Setting PasscodeTimeout directly is visible right away through the getter. ShouldLockScreen with no passcode enabled, or for an excluded view model, does not read the configuration at all.

@@ -4,9 +4,12 @@
  * _passcodeSettings; DeletePasscode and Reset drop the cache so the next access reloads it. When
  * the app deactivates, the current time is saved only if a passcode is enabled and was entered.
  * ShouldLockScreen later compares the time elapsed since then with PasscodeTimeout minutes.
- * Organization settings messages set the enforced flag and the timeout, with a valid AirWatch
- * value taking precedence, and the flags _requestingPasscode and _skipActivationChecks keep the
- * passcode screen from being requested or re-checked again and again.
+ * Organization settings messages set the enforced flag and the organization timeout. The timeout
+ * actually used is a valid value from the managed app configuration when one is present, and the
+ * organization's otherwise; the managed value is read again on each activation check, so a
+ * changed or removed managed value takes effect without waiting for the next organization
+ * message. The flags _requestingPasscode and _skipActivationChecks keep the passcode screen from
+ * being requested or re-checked again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,22 @@
 
         /// <summary>
         /// In minutes: IsPasscodeExpired multiplies it by 60 after clamping it to the range 1 to
-        /// MaxPasscodeTimeout.
-        /// </summary>
-        public int PasscodeTimeout { get; set; }
+        /// MaxPasscodeTimeout. Reading gives the timeout in effect; setting it records the value
+        /// as the organization's timeout and uses it at once, until a valid managed value replaces
+        /// it at the next organization message or activation check.
+        /// </summary>
+        public int PasscodeTimeout
+        {
+            get { lock (_timeoutLock) { return _passcodeTimeout; } }
+            set
+            {
+                lock (_timeoutLock)
+                {
+                    _organizationPasscodeTimeout = value;
+                    _passcodeTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// If true, then we have a flag that enforce passcode is on
@@ -63,6 +79,29 @@
         /// 43200 minutes is 30 days.
         /// </summary>
         private const int MaxPasscodeTimeout = 43200;
+        /// <summary>
+        /// Key of the timeout, in minutes, in the managed app configuration.
+        /// </summary>
+        private const string ManagedPasscodeTimeoutKey = "passcode_timeout";
+
+        /// <summary>
+        /// Guards the timeout fields below: organization messages arrive on a thread pool thread
+        /// while activation checks run on the caller's thread.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Timeout in effect, as returned by PasscodeTimeout.
+        /// </summary>
+        private int _passcodeTimeout;
+        /// <summary>
+        /// Last timeout received from the organization settings, or set through PasscodeTimeout;
+        /// used whenever no valid managed value is present.
+        /// </summary>
+        private int _organizationPasscodeTimeout;
+        /// <summary>
+        /// Last valid managed value read, or null when the key is missing or its value is invalid.
+        /// </summary>
+        private int? _managedPasscodeTimeout;
 
         private readonly MvxSubscriptionToken _organizationSettingsMessage;
 
@@ -190,7 +229,8 @@
         /// Checks run in order: excluded screens never lock; a missing enforced passcode always
         /// locks, even during the skip period; the skip flag then returns false; an enabled,
         /// expired passcode locks; an enabled, unexpired one is marked entered, which also restarts
-        /// its timer.
+        /// its timer. Before the expiry check of an enabled passcode the managed timeout is read
+        /// again, so the check uses the timeout currently configured.
         /// </summary>
         public bool ShouldLockScreen(Type fromType)
         {
@@ -211,6 +251,7 @@
             }
             if (IsPasscodeEnabled())
             {
+                RefreshManagedPasscodeTimeout();
                 if (IsPasscodeExpired())
                 {
                     _isPasscodeEntered = false;
@@ -285,26 +326,81 @@
         /// </summary>
         private void ApplyPasscodeTimeout(OrganizationSettingsMessage enforcePasscodeMassage)
         {
-            // An AirWatch value is used only if it parses as an integer strictly between 0 and
-            // 43200; e.g. "15" gives 15, while "0", "abc" or "43200" fall back to the
-            // organization's timeout.
+            // The organization's timeout is always kept, even when a managed value wins, so a
+            // later activation check can fall back to it if the managed value goes away.
+            var managedTimeout = ReadManagedPasscodeTimeout();
+            lock (_timeoutLock)
+            {
+                _organizationPasscodeTimeout = enforcePasscodeMassage.NewPasscodeTimeout;
+                _managedPasscodeTimeout = managedTimeout;
+                UpdateEffectivePasscodeTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the managed value again and recomputes the timeout in effect. When it changes,
+        /// the same update message as for organization settings is published so screens showing
+        /// the timeout refresh.
+        /// </summary>
+        private void RefreshManagedPasscodeTimeout()
+        {
+            var managedTimeout = ReadManagedPasscodeTimeout();
+            bool changed;
+            lock (_timeoutLock)
+            {
+                _managedPasscodeTimeout = managedTimeout;
+                changed = UpdateEffectivePasscodeTimeout();
+            }
+            if (changed)
+            {
+                _messenger.Publish(new ViewModelMessage(this, ViewModelMessageType.PasscodeEnforcedUpdate));
+            }
+        }
+
+        /// <summary>
+        /// A managed value is used only if it parses as an integer strictly between 0 and
+        /// 43200; e.g. "15" gives 15, while "0", "abc" or "43200" give null, so the
+        /// organization's timeout applies. A missing key also gives null.
+        /// </summary>
+        private int? ReadManagedPasscodeTimeout()
+        {
             var configurations = _airwatchService.ReadAppConfiguration();
-            if (configurations.ContainsKey("passcode_timeout"))
-            {
-                int providedPasscodeTimeout;
-                if (int.TryParse(configurations["passcode_timeout"], out providedPasscodeTimeout) && providedPasscodeTimeout > 0 && providedPasscodeTimeout < MaxPasscodeTimeout)
-                {
-                    PasscodeTimeout = providedPasscodeTimeout;
-                    Mvx.TaggedTrace("[MPS]", "passcode timeout from airwatch {0}", providedPasscodeTimeout);
-                    return;
-                }
-            }
-
-            PasscodeTimeout = enforcePasscodeMassage.NewPasscodeTimeout;
-        }
-
-        /// <summary>
-        /// Leaves _isPasscodeEntered and PasscodeTimeout unchanged.
+            if (!configurations.ContainsKey(ManagedPasscodeTimeoutKey))
+            {
+                return null;
+            }
+            int providedPasscodeTimeout;
+            if (int.TryParse(configurations[ManagedPasscodeTimeoutKey], out providedPasscodeTimeout) && providedPasscodeTimeout > 0 && providedPasscodeTimeout < MaxPasscodeTimeout)
+            {
+                return providedPasscodeTimeout;
+            }
+            Mvx.TaggedTrace("[MPS]", "managed passcode timeout ignored: {0}", configurations[ManagedPasscodeTimeoutKey]);
+            return null;
+        }
+
+        /// <summary>
+        /// Must be called while holding _timeoutLock. Uses the managed value when present and the
+        /// organization's timeout otherwise; returns true if the timeout in effect changed.
+        /// </summary>
+        private bool UpdateEffectivePasscodeTimeout()
+        {
+            var previousTimeout = _passcodeTimeout;
+            if (_managedPasscodeTimeout.HasValue)
+            {
+                _passcodeTimeout = _managedPasscodeTimeout.Value;
+                Mvx.TaggedTrace("[MPS]", "passcode timeout from airwatch {0}", _passcodeTimeout);
+            }
+            else
+            {
+                _passcodeTimeout = _organizationPasscodeTimeout;
+                Mvx.TaggedTrace("[MPS]", "passcode timeout from organization {0}", _passcodeTimeout);
+            }
+            return previousTimeout != _passcodeTimeout;
+        }
+
+        /// <summary>
+        /// Leaves _isPasscodeEntered, PasscodeTimeout and the organization and managed timeouts it
+        /// is computed from unchanged.
         /// </summary>
         public void Reset()
         {
